The Ls372 configuration step's editor cannot tell loading its settings from a user editing them. Only the first load is shielded. When the editor is given another node, or reloads after an option change, changes reported by the load are handled as edits, which can replace a node's range table with a fresh one. Each new node also adds another round of change handling. Loading a node should leave its range table alone, and one option change should rebuild once. An option reported again with the same value should do nothing. If a load changes the primary channel, refresh its display once, after the load.

The present SetModel assigns Node, hands Node.Settings to the settings view model, calls Initialize(false), and only then attaches OnSettingsViewModelPropertyChanged to SettingsViewModel.Settings. The comment there gives the intent: the handler should see only changes made after the initial load. That is a sound rule, but it rests entirely on the order of the calls, so it holds just once, for the first node the view model receives.

It stops holding in two places. In a second SetModel call the handler from the first call is still attached, since nothing detaches it. In the option branch, the handler itself reassigns Model and calls Initialize(false) while attached. If the settings object survives the load and reports Option or PrimaryChannel during it, the handler takes those reports for user edits. Whether a given load reports them depends on the settings view model and still has to be checked, but the existing comment suggests that loads do.

The costly case is a second node. Say the editor holds a node with option A and receives one with option B. Under the present lines Node already refers to the second node when its load begins. If that load reports Option, the handler assigns new Ls372RangeTable(B) to the second node's settings, so the table the node arrived with is gone before the user touches anything. Under the new lines the report is ignored, the node keeps its table, and B is recorded as the option that table belongs to.

The second case is an ordinary option change. The user moves from A to B, and the present handler builds a table for B, updates the available inputs, refreshes the option display and reloads. If the reload reports Option, the handler runs again inside itself and builds another table for B. With the new lines appliedOption goes from A to B before the rebuild, the reload's reports are held back, and the comparison afterwards finds B equal to B, so exactly one table is built.

I put the two loading statements into one method, LoadSettings, and have it raise a flag for the duration. Both callers need the same protection, and a flag set in one place is harder to forget than a call order. The flag is cleared in a finally block, because an exception from Initialize would otherwise leave the editor deaf to every later edit.

Detaching the handler around each load would be the other obvious route. The code attaches through a weak-handler helper, though, and I would have to rely on a matching removal that I have not confirmed exists. Detaching also loses information: a primary channel that changes during a load would go unnoticed, whereas today an attached handler refreshes its display. So the handler stays attached and decides for itself what a report means.

For that reason the primary channel cannot simply be ignored while loading. The handler notes that it was reported, and LoadSettings calls UpdatePrimaryChannelDisplay once the load is finished. A refresh halfway through could read settings that are only partly loaded, and several reports could cause several refreshes. On the very first load no handler is attached yet, so nothing is noted and no extra refresh happens, which matches what the first load does now.

Remembering the applied option is a separate need from the flag. It also covers an option notification that carries no new value, and a handler attached more than once. I keep it as an object, since it is only compared, and the Ls372RangeTable constructor still receives SettingsViewModel.Option directly. The visible consequence is that a repeated report of the same option no longer rebuilds anything. That seems right, because the table and the inputs already belong to that option.

Holding back option reports during the reload opens one gap that I want to close. If the reload settles on a different option from the one just applied, today's nested call would build a table for it, and a plain early return would leave table and option out of step. ApplyOption therefore compares again after each load and repeats until the two agree. If the user picks B and the load puts A back, the first pass builds for B, the second builds for A, and the loop ends there, provided the load does not keep alternating.

Subscription needs care too. The present code attaches on every SetModel and never after the option reload. If assigning Model yields a new Settings object, later edits on it are missed; if it does not, handlers pile up. Checking after each load whether the object differs from the last one attached covers both. Going from one settings object to another and back would attach twice to the first, but a second option call then finds nothing to do, and a second primary channel call only repeats a refresh.

One trade-off is the moment at which appliedOption is set. I record it before building, so that a notification raised by the rebuild itself does not start the same work again. The price is that if the rebuild throws, the same option is not tried again until another option is chosen or a node is loaded. I accept that, since a notification for an unchanged value is a poor retry mechanism anyway.

The view takes this view model in its constructor and the screen tests resolve it from the container, so the constructor and public members keep their shape. A test should load a node with option A, then one with option B, and check that the second node's RangeTable is the same instance it arrived with. Another should change the option once and check that the table is replaced, then change it again and check that the second change is still handled. A third should confirm that a primary channel edit made after a load still refreshes the display.

@@ -4,7 +4,8 @@
  * since it assigns Node and subscribes to the settings' property changes. A change of option
  * rebuilds the node's range table and available input settings, then reloads the settings view
  * model. A change of primary channel refreshes its display. Enabling or disabling the step is
- * forwarded to the settings view model.
+ * forwarded to the settings view model. Changes reported while settings are being loaded are not
+ * treated as edits, so loading a node never rebuilds its range table.
  */
 namespace PrisaDex.MeasurementSteps.ViewModels {
     using System;
@@ -24,6 +25,18 @@
     using MCSPlatformCommon.Models;
 
     public class Ls372ConfigurationNodeViewModel: ProfileNodeViewModelBase<Ls372ConfigurationNode> {
+        // The settings object the change handler was last attached to.
+        private object observedSettings;
+
+        // The option that the node's current range table belongs to.
+        private object appliedOption;
+
+        // True while LoadSettings is filling the settings view model.
+        private bool isLoadingSettings;
+
+        // True if the current load reported a change of primary channel.
+        private bool primaryChannelLoaded;
+
         public Ls372ConfigurationNodeViewModel(IHelpService helpService, IEventAggregator eventAggregator, IUserPreferences userPreferences, IGlobalExecutionService globalExecutionService)
             : base(helpService, null) {
             IsEnabled = true;
@@ -61,16 +74,40 @@
             // The cast throws InvalidCastException if a node of another type is passed.
             Node = (Ls372ConfigurationNode)node;
             RaisePropertyChanged(nameof(Node));
-            SettingsViewModel.Model = Node.Settings;
-            SettingsViewModel.Initialize(false);
-            // The handler is registered through the weak-handler helper after Initialize, so it
-            // only sees changes made after the initial load.
-            Utilities.AddWeakPropertyChangedHandler(SettingsViewModel.Settings, OnSettingsViewModelPropertyChanged);
+            LoadSettings();
+            // The node arrives with its own range table, so its option counts as applied already.
+            appliedOption = SettingsViewModel.Option;
         }
 
         protected override void SetNavigationReturnValue(NavigationReturnParameter navigationReturn) {
             // The navigation caller receives this view model itself as the return value.
             navigationReturn.ReturnValue = this;
+        }
+
+        private void LoadSettings() {
+            primaryChannelLoaded = false;
+            isLoadingSettings = true;
+            try {
+                SettingsViewModel.Model = Node.Settings;
+                SettingsViewModel.Initialize(false);
+            } finally {
+                isLoadingSettings = false;
+            }
+
+            ObserveSettings();
+
+            // Refreshed once from the finished load rather than halfway through it.
+            if(primaryChannelLoaded) {
+                SettingsViewModel.UpdatePrimaryChannelDisplay();
+            }
+        }
+
+        private void ObserveSettings() {
+            // Attach again only if the load has put another settings object in place.
+            if(!ReferenceEquals(observedSettings, SettingsViewModel.Settings)) {
+                Utilities.AddWeakPropertyChangedHandler(SettingsViewModel.Settings, OnSettingsViewModelPropertyChanged);
+                observedSettings = SettingsViewModel.Settings;
+            }
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e) {
@@ -82,23 +119,32 @@
         }
 
         private void OnSettingsViewModelPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if(isLoadingSettings) {
+                // The change comes from the load, not from the user.
+                primaryChannelLoaded |= e.PropertyName == nameof(SettingsViewModel.PrimaryChannel);
+                return;
+            }
+
             if(e.PropertyName == nameof(SettingsViewModel.Option)) {
-                // If the option was changed the range table needs to be changed as well.
-                Node.Settings.RangeTable = new Ls372RangeTable(SettingsViewModel.Option);
-                // Node.Settings needs to be changed loaded before we update the available settings.
-                Node.Settings.UpdateAvailableInputSettings();
-                // The range table and available inputs must be rebuilt first, because the display
-                // and the reload below read from Node.Settings.
-                SettingsViewModel.UpdateOptionDisplay();
-                // Reassigning Model and calling Initialize again makes the settings view model
-                // reload from the rebuilt settings rather than the old ones.
-                SettingsViewModel.Model = Node.Settings;
-                SettingsViewModel.Initialize(false);
+                ApplyOption();
             }
 
             if(e.PropertyName == nameof(SettingsViewModel.PrimaryChannel)) {
                 SettingsViewModel.UpdatePrimaryChannelDisplay();
             }
         }
+
+        private void ApplyOption() {
+            // Compared again after each load, in case the load settles on another option.
+            while(!Equals(SettingsViewModel.Option, appliedOption)) {
+                appliedOption = SettingsViewModel.Option;
+                // The range table and available inputs must be rebuilt first, because the display
+                // and the reload below read from Node.Settings.
+                Node.Settings.RangeTable = new Ls372RangeTable(SettingsViewModel.Option);
+                Node.Settings.UpdateAvailableInputSettings();
+                SettingsViewModel.UpdateOptionDisplay();
+                LoadSettings();
+            }
+        }
     }
 }
